The rule that only Included and IncludedByParent count as "checked" is written out twice: once as a long switch in the click handler and once as a pair of branches in the checkbox sync. Both places should rely on one definition of that rule so they cannot drift apart.

Two parts of CustomTreeView encode the same rule. OnNodeMouseClick uses a switch with eight case labels to decide the next state. Every non-included state, including Unset, becomes Included, and Included or IncludedByParent becomes Excluded. SetNodeCheckState then turns the stored state into the node's Checked flag with an if on `Included || IncludedByParent`. Its else-if repeats the same test in negated form. That negation is always true when the first branch fails, so the else-if is just an else written the long way. If someone later adds a state that should count as included, they have to find and update both places by hand.

I want one private static predicate, IsIncluded, that answers whether a check state counts as included. The click handler becomes a single conditional: IsIncluded(oldCheck) picks Excluded, otherwise Included. The sync code computes the wanted Checked value once. It flips the flag and sets stateChanged only when the value differs. I keep the enum's numeric order and the image list untouched, because the glyph indexes depend on them. The existing comments still describe the behaviour correctly, so they stay.

Behaviour stays the same for every defined enum value. Unset or NotIncluded clicked gives Included, as before. IncludedByParent clicked gives Excluded, as before. When SetNodeCheckState receives Excluded for a node whose Checked is true, Checked becomes false and the method returns true, so NodeStateChanged still fires. Receiving Included for an already-checked node returns false, as today. The one theoretical difference is an out-of-range value cast into the enum. The switch would have left newCheck at Unset, while the conditional yields Included. Nothing in the program produces such values. The BackupRuleSelectionController probably only uses the named members and aliases, which all map onto the seven real states.

A test should click each of the eight named states and check that the state handed to NodeStateChanging is Included or Excluded as listed. It should also confirm that SetNodeState raises NodeStateChanged only when Checked actually flips.

@@ -172,27 +172,12 @@
       if (this.HitTest(e.Location).Location != TreeViewHitTestLocations.Image)
         return;
 
-      NodeCheckState newCheck = NodeCheckState.Unset;
       NodeState state = GetNodeState(e.Node);
       NodeCheckState oldCheck = state.CheckState;
 
       // Any state that is not included becomes Included, and Included or IncludedByParent becomes
       // Excluded, so repeated clicks alternate between Included and Excluded.
-      switch (state.CheckState)
-      {
-        case NodeCheckState.NotIncluded:
-        case NodeCheckState.IncludedChildren:
-        case NodeCheckState.ExcludedChildren:
-        case NodeCheckState.ExcludedByParent:
-        case NodeCheckState.Excluded:
-        case NodeCheckState.Unset:
-          newCheck = NodeCheckState.Included;
-          break;
-        case NodeCheckState.IncludedByParent:
-        case NodeCheckState.Included:
-          newCheck = NodeCheckState.Excluded;
-          break;
-      }
+      NodeCheckState newCheck = IsIncluded(oldCheck) ? NodeCheckState.Excluded : NodeCheckState.Included;
 
       // The event gets the same clone that is applied afterward, so a handler that changes its
       // CheckState changes what SetNodeState applies.
@@ -234,25 +219,20 @@
 
         // Only Included and IncludedByParent map to Checked = true; every other value, Unset
         // included, maps to false.
-        if (nodeState.CheckState == NodeCheckState.Included || nodeState.CheckState == NodeCheckState.IncludedByParent)
-        {
-          if (!node.Checked)
-          {
-            node.Checked = true;
-            stateChanged = true;
-          }
-        }
-        else if (nodeState.CheckState != NodeCheckState.Included && nodeState.CheckState != NodeCheckState.IncludedByParent)
-        {
-          if (node.Checked)
-          {
-            node.Checked = false;
-            stateChanged = true;
-          }
+        bool isChecked = IsIncluded(nodeState.CheckState);
+        if (node.Checked != isChecked)
+        {
+          node.Checked = isChecked;
+          stateChanged = true;
         }
       });
 
       return stateChanged;
+    }
+
+    private static bool IsIncluded(NodeCheckState checkState)
+    {
+      return checkState == NodeCheckState.Included || checkState == NodeCheckState.IncludedByParent;
     }
 
     public NodeState GetNodeState(TreeNode node)
